The item factory can say how many weapons, tools, abilities, health items, power items and notes the game counts, but not how far the current save has got with them. Anything that wants to show "5 of 9", or tell the player which items are still to be found, has to rebuild the category and exclusion rules itself. For any counted category, and for all counted items together, we want the factory to report how many the current save has acquired and which ones are missing. The answers must follow the same counting rules as today's totals, and those totals must not change.

The constructor already knows everything about an item that a progress report needs. For each definition it has the name, the exclusion flag and the type, and it runs them through a switch that decides which tally the item belongs to. Then it throws the useful part away: only seven integers survive, one for all counted entries and six for the categories. After loading, the factory can say that there are so many weapons, but it no longer knows which names made up that number.

That loss is the cause of the gap. The save is asked about items by name, as the creation method for non-consumables does when it calls IsAcquired. An integer cannot be turned back into names, so no amount of work on the getters alone gives an acquired count or a list of what is missing. A caller could walk the public mItemData dictionary and repeat the switch, but then the rule that fragments count with their nodes, and the rule about mExcludedFromCount, would live in two places and could drift apart.

So I keep names where the integers are now: one list of names per category, filled by the same switch. The length of a list is the total the getter returns today, and walking the list against the save gives both new answers. One structure serves all three questions, and there is no separate number to keep in step with it.

I consider leaving the integers and putting the lists beside them. It would touch less, but each case would then have to update two things, and a later category could easily update only one. Working the answer out from mItemData on demand is the other option the code suggests. It fails on repeated names: the dictionary holds one definition per name, while the tally runs once per list entry, so totals derived from it could come out lower than today's.

That repeated-name behaviour deserves care, because the existing totals must not move. THSaveData compares its own counts with these getters to decide on trophies, and in one place subtracts fixed numbers such as 13 from the health total and 16 from the power total. If I quietly removed duplicates from the totals, those comparisons could change their outcome. I therefore add a name once per counted entry, exactly where the integer is incremented now.

An example with plain data: suppose the settings hold three counted weapons named Sword, Axe and Bow, and the current save has acquired only Axe. Today GetWeaponCount returns 3 and the factory has nothing more to offer. With the lists, GetWeaponCount still returns 3, the acquired count for weapons is 1, and the missing items are the definitions of Sword and Bow, in that order, because the list follows the order of the settings.

Now suppose Sword appears twice in the settings and is the only weapon. The present code increments the weapon tally twice, so the total is 2, and the list also has length 2. For the acquired count I test each entry, so a save with Sword gets 2 of 2 and a save without it gets 0 of 2. Counting distinct names instead would leave that player at 1 of 2 for ever, which is a worse answer than counting the duplicate on both sides.

The missing list is for showing to people, so there a duplicate should not appear twice. Each name leads to the single definition that the dictionary indexes, and I skip a definition already in the result. In the example, a save without Sword gets one missing item while the counts say 0 of 2. That difference arises only when the settings repeat a name, and a comment on the method states it.

Returning THItemData rather than bare names fits the neighbouring lookup, which also hands out definitions, and it spares the caller a second lookup. Every name in the lists has been put in mItemData just before it is filed, so the indexer finds it. The result is a new list each time, so a caller may sort or trim it without disturbing the factory's own records.

The categories need a name that callers can pass. THItemType is too fine for this: health nodes and their fragments are two types sharing one tally, and power nodes do the same. A small enumeration of the groups, with one value for all counted entries, matches the seven existing getters one to one. I nest it in the factory because it describes how the factory counts and not what an item is. Every value gets its list before the definitions are read, so a category with no items answers 0 and an empty list and does not throw.

The value for all counted entries keeps its present meaning. It takes in every definition that is not excluded, whatever its type, so an item whose type matches no case still counts there and in no specific group. The sum of the six groups can therefore be smaller than the overall number, as it can now. Excluded entries stay out of every list, so they never show up as missing either.

Both new answers are worked out when they are asked for. The save changes as the player picks things up, and the current save can probably be switched, so a stored result would need to be told about both. The cost is one IsAcquired call per entry in the category, which is fine for a menu, though I would not call it every frame without first checking how IsAcquired searches. The question to the save goes into one small private helper that CreateNonConsumable uses as well, so an item counts as acquired here exactly when the factory refuses to create it again. The order of that condition stays: the save is asked first and the dictionary second.

There are two limits to know about. The helper needs a current save, just as creation does now, so a title screen with no save loaded should probably not ask for progress. And the subtractions in THSaveData suggest that some counted health and power entries are not obtainable outside the randomizer. Those would be listed as missing in a normal game, and whether a screen should hide them has to be checked there. The factory has no flag that tells such entries apart, and I do not want to invent a rule for it.

A test should pin down the seven totals first, using settings with a fragment, an excluded item, a type outside the groups and a repeated name, because those are the places where a rewrite could slip. After that it should check acquired counts and missing items for an empty save, a partial one and a complete one, including settings order and the single appearance of a repeated name. A last case asks for a category with no items and expects 0 and an empty list. The getters keep their names and signatures, so existing callers compile as they are.

@@ -1,9 +1,12 @@
 /*
  * Loads the item settings XML once, together with the shared sprite sheet, texture and pickup
  * sounds, then creates item objects by name. The constructor indexes the definitions by name and
- * tallies the countable ones by category for the count getters. The creation methods return null
- * for unknown names. Non-consumables also return null once the current save has acquired them.
+ * files the names of the countable ones by category. From those lists it answers how many items a
+ * category holds, how many of them the current save has acquired and which are still missing. The
+ * creation methods return null for unknown names. Non-consumables also return null once the
+ * current save has acquired them.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +17,19 @@
 {
 	class THItemFactory
 	{
+		// The groups that totals and progress are reported for. ALL holds every entry that is not
+		// excluded from the count, including types that belong to no other group.
+		public enum CountCategory
+		{
+			ALL,
+			WEAPON,
+			TOOL,
+			ABILITY,
+			HEALTH,
+			POWER,
+			NOTE
+		}
+
 		private readonly THItemSettings mItemSettings;
 
 		private THSpriteSheetData mDefaultSpriteSheet;
@@ -24,13 +40,9 @@
 
 		public Dictionary<string, THItemData> mItemData;
 
-		int mNonConsumableCount;
-		int mWeaponCount;
-		int mToolCount;
-		int mAbilityCount;
-		int mHealthCount;
-		int mPowerCount;
-		int mNoteCount;
+		// Names of the counted entries per category, in settings order. A name that the settings
+		// repeat is held once per entry, so the length of a list is the total for its category.
+		private readonly Dictionary<CountCategory, List<string>> mCountedNames;
 
 		public THItemFactory( ContentManager content, string xmlFile )
 		{
@@ -44,6 +56,13 @@
 			mItemPickupSound = THGame.mGame.mAudio.CreateSoundEffect( "ItemPickup" );
 			mWhiteOutSound = THGame.mGame.mAudio.CreateSoundEffect( "WhiteOut" );
 
+			// Every category gets a list, so that one without items reports zero.
+			mCountedNames = new Dictionary<CountCategory, List<string>>();
+			foreach( CountCategory category in Enum.GetValues( typeof( CountCategory ) ) )
+			{
+				mCountedNames[ category ] = new List<string>();
+			}
+
 			mItemData = new Dictionary<string, THItemData>();
 			// A repeated name overwrites the earlier dictionary entry, but each list entry is
 			// still tallied.
@@ -52,21 +71,23 @@
 				mItemData[ itemData.mItemRecord.mName ] = itemData;
 				if( itemData.mItemRecord.mExcludedFromCount == false )
 				{
-					// Counts every entry that is not excluded, including types that no case below
+					string name = itemData.mItemRecord.mName;
+
+					// Files every entry that is not excluded, including types that no case below
 					// matches.
-					mNonConsumableCount++;
+					mCountedNames[ CountCategory.ALL ].Add( name );
 					switch( itemData.mItemRecord.mType )
 					{
-					case THItemType.WEAPON: mWeaponCount++; break;
-					case THItemType.TOOL: mToolCount++; break;
-					case THItemType.PERMANENT_UPGRADE: mAbilityCount++; break;
+					case THItemType.WEAPON: mCountedNames[ CountCategory.WEAPON ].Add( name ); break;
+					case THItemType.TOOL: mCountedNames[ CountCategory.TOOL ].Add( name ); break;
+					case THItemType.PERMANENT_UPGRADE: mCountedNames[ CountCategory.ABILITY ].Add( name ); break;
 					case THItemType.HEALTH_NODE:
 					// Nodes and their fragments share one tally, as do power nodes and their
 					// fragments.
-					case THItemType.HEALTH_NODE_FRAGMENT: mHealthCount++; break;
+					case THItemType.HEALTH_NODE_FRAGMENT: mCountedNames[ CountCategory.HEALTH ].Add( name ); break;
 					case THItemType.POWER_NODE:
-					case THItemType.POWER_NODE_FRAGMENT: mPowerCount++; break;
-					case THItemType.LORE: mNoteCount++; break;
+					case THItemType.POWER_NODE_FRAGMENT: mCountedNames[ CountCategory.POWER ].Add( name ); break;
+					case THItemType.LORE: mCountedNames[ CountCategory.NOTE ].Add( name ); break;
 					}
 				}
 			}
@@ -84,31 +105,51 @@
 
 		public int GetNonItemCount()
 		{
-			return mNonConsumableCount;
+			return GetCount( CountCategory.ALL );
 		}
 		public int GetWeaponCount()
 		{
-			return mWeaponCount;
+			return GetCount( CountCategory.WEAPON );
 		}
 		public int GetToolCount()
 		{
-			return mToolCount;
+			return GetCount( CountCategory.TOOL );
 		}
 		public int GetAbilityCount()
 		{
-			return mAbilityCount;
+			return GetCount( CountCategory.ABILITY );
 		}
 		public int GetHealthCount()
 		{
-			return mHealthCount;
+			return GetCount( CountCategory.HEALTH );
 		}
 		public int GetPowerCount()
 		{
-			return mPowerCount;
+			return GetCount( CountCategory.POWER );
 		}
 		public int GetNoteCount()
 		{
-			return mNoteCount;
+			return GetCount( CountCategory.NOTE );
+		}
+
+		public int GetCount( CountCategory category )
+		{
+			return mCountedNames[ category ].Count;
+		}
+
+		// Tests each counted entry, repeated names included, so that the result reaches GetCount
+		// exactly when the current save has acquired the whole category.
+		public int GetAcquiredCount( CountCategory category )
+		{
+			int acquiredCount = 0;
+			foreach( string name in mCountedNames[ category ] )
+			{
+				if( IsAcquired( name ) )
+				{
+					acquiredCount++;
+				}
+			}
+			return acquiredCount;
 		}
 
 		public THItem CreateNonConsumable( THMapObject mapObject )
@@ -119,7 +160,7 @@
 
 		public THItem CreateNonConsumable( string name, Vector2 position )
 		{
-			if( THGame.mGame.GetCurrentSave().IsAcquired( name ) == false && mItemData.ContainsKey( name ) )
+			if( IsAcquired( name ) == false && mItemData.ContainsKey( name ) )
 			{
 				THItemData itemData = mItemData[ name ];
 
@@ -161,6 +202,23 @@
 			return null;
 		}
 
+		// The counted items of a category that the current save has not acquired, in settings
+		// order. A repeated name gives its one indexed definition once, although the counts
+		// include each of its entries.
+		public List<THItemData> GetMissingItems( CountCategory category )
+		{
+			List<THItemData> missingItems = new List<THItemData>();
+			foreach( string name in mCountedNames[ category ] )
+			{
+				THItemData itemData = mItemData[ name ];
+				if( IsAcquired( name ) == false && missingItems.Contains( itemData ) == false )
+				{
+					missingItems.Add( itemData );
+				}
+			}
+			return missingItems;
+		}
+
 		public THSoundEffect GetItemPickupSound()
 		{
 			return mItemPickupSound;
@@ -169,6 +227,12 @@
 		public THSoundEffect GetWhiteOutSound()
 		{
 			return mWhiteOutSound;
+		}
+
+		// Creation and progress share this test against the current save.
+		private bool IsAcquired( string name )
+		{
+			return THGame.mGame.GetCurrentSave().IsAcquired( name );
 		}
 
 		public bool Contains( string name )
